When a player form is submitted for creation or editing, only the first bad field is reported. Someone who leaves name, surname and position empty has to submit three times to learn all of it. One submission should report every bad field, each at most once, with the same messages and in the same field order as today, and still send nothing to the server. The player limit message should appear only when the fields themselves are fine. A refused edit form should also be left exactly as it was handed in, including height and weight.

CreatePlayer and EditPlayer both check their form as a chain of blocks. Each block tests one field, calls AddFormError when the field is bad, and returns the requestor at once. The early return is the whole cause of the problem: no check after the first failing one ever runs, so the user hears about one field per submission.

A concrete case for creation: NAME and SUR are empty, the birthday is fine, SEX is set and POS is empty. Under the present lines the first submission yields only the NAME error with "PlayerCreation.name_alert". After the name is filled in, the second yields only SUR, and the third only POS. With the new lines the first submission yields NAME, SUR and POS, in that order, and the method returns before any request is built.

The smallest way to get there would be to replace every early return with a flag set to false. That works, but it leaves the same five-line block written out many times over, in two methods, and each copy then has to remember to clear the flag. Because the shape is always "condition, field, alert key", I prefer one small private method, CheckField, which takes those three things, reports the error if the condition fails and hands the condition back. Each field then takes a line or two, and the field order can be read straight down the method.

The results are gathered with the compound &= operator. On bool operands it always evaluates its right-hand side, unlike the && operator, which would skip the remaining checks after the first failure and bring the old behaviour straight back. That is easy to break by accident in a later tidy-up, so a short comment in CreatePlayer says why it is written that way.

Running every check has a side effect I have to respect: fields are now read even when an earlier one is missing. Today the birthday is only read once NAME and SUR have passed. In an entirely empty form BIR is probably absent too, and whether Get<DateTime> throws or returns a default for an absent key is something I would rather not depend on. So the date is read only when BIR is filled, and otherwise the default date is used. That is the year 1, which gives an age of about two thousand years, and the upper age bound is surely far below that, so the birthday alert follows.

Height and weight need the same care. At present the empty test comes first, then the text is parsed, and the existing comment notes that text which is not a number gives 0, which the range check refuses. I put the empty test and the parse together in ReadNumber, which returns 0 for an empty field as well as for unparsable text. The range check then covers all three ways of being wrong with one error, so H and W can each be reported only once.

The range test is now written as the accepted range rather than the refused one. For ordinary numbers the two are exact opposites, with both ends still accepted. The one input where they differ is the text "NaN", which parses successfully. It is neither below the minimum nor above the maximum, so today it slips through and then fails in Convert.ToInt64 with an exception. Written as an accepted range it is refused with the normal alert, which is what a bad field ought to get.

The second issue sits in EditPlayer. The rounded height is written back into the form as soon as height passes, before weight has been looked at. Take H as "180.4" and W as "abc". Under the present lines H becomes the number 180 in the caller's dictionary, and then the weight alert ends the method, so a form that was refused has still been altered. With the new lines the weight alert is reported and H is still the text "180.4".

I therefore move both writes below the point where a bad form returns. When everything passes, H and W are rounded by the same Convert.ToInt64 calls as before, so 180.4 still becomes 180 and 181.5 still becomes 182. The success handler reads the height back with Get<long>, so the rewrite has to stay; only its timing changes. I keep it ahead of the test for a selected player, so a valid form submitted with no selection ends up just as it does now.

The order of the checks differs between the two methods: creation looks at SEX before POS, while editing looks at H, W, POS and then SEX. I leave both orders alone. A page that shows only the first reported error will then go on showing the same one, and the alert keys do not change either. This is also why I do not fold both methods into a single shared validation routine, which would have to pick one order or take a parameter for it.

The player limit is not a field error, and I keep it behind the field checks. Telling someone both that the surname is missing and that there is no room for another player would mix something they can fix in the form with something they cannot. So the limit test runs only once every field has passed, exactly as now, and the comments describing it remain true.

The point I would confirm before relying on this is how the base requestor stores what AddFormError receives. The name and the per-field key suggest that it collects errors, but that still has to be checked. PlayerCreationPage and PlayerEditPage both pass a form dictionary straight into these methods, so it is also worth looking at how they present more than one error at a time. Because no field is reported twice, a store keyed by field name would be safe as well.

Three comments become false and have to follow the code: the opening summary, which says validation stops at the first bad field, and the summaries of the two methods. They should state that all fields are checked, and the one for editing should say that only a form that passes has its height and weight rewritten.

Tests should pin down a creation form with several empty fields giving all the matching errors in order and no request, and a completely empty form giving an error for each field instead of an exception. For editing, one test should cover bad height and bad weight together, and another a good height beside a bad weight, asserting that the height text is untouched. A valid edit should still send whole numbers, and a bad field at the player limit should give the field error without the limit message.

@@ -2,8 +2,8 @@
  * Validates player forms and sends player and squad requests through the shared
  * PostRequestor.Instance, then mirrors each successful reply in AppInstance.Instance. Each request
  * method builds one request in a fixed order: CreateRequest, a scope, form fields or an id, the
- * OnSuccess and OnError handlers, and CloseRequest. Validation stops at the first bad field,
- * reports it with AddFormError and sends nothing. Player methods return the requestor itself so
+ * OnSuccess and OnError handlers, and CloseRequest. Validation checks all fields, reports each
+ * bad one with AddFormError and then sends nothing. Player methods return the requestor itself so
  * calls can be chained. The squad methods work with the team in AppInstance.Instance.SelectedTeam
  * and resolve player ids through GetPlayerById.
  */
@@ -44,42 +44,28 @@
         }
 
         /// <summary>
-        /// Checks NAME, SUR, BIR, SEX and POS in that order, then the player limit, and only then
-        /// sends the create request. With addToSquad the scope is CA and T_ID carries teamId, which
+        /// Checks NAME, SUR, BIR, SEX and POS in that order and reports every bad one. Only a form
+        /// with no bad field goes on to the player limit, and only then is the create request
+        /// sent. With addToSquad the scope is CA and T_ID carries teamId, which
         /// defaults to 0.
         /// </summary>
         public PlayersRequestor CreatePlayer(MyDictionary form, bool addToSquad, int teamId = 0)
         {
-            if (form.IsNullOrEmpty("NAME"))
-            {
-                AddFormError("NAME", "PlayerCreation.name_alert");
-                return this;
-            }
-
-            if (form.IsNullOrEmpty("SUR"))
-            {
-                AddFormError("SUR", "PlayerCreation.surname_alert");
-                return this;
-            }
+            // The &= operator always evaluates its right side, so every check runs and one
+            // submission reports all the bad fields.
+            var valid = CheckField(!form.IsNullOrEmpty("NAME"), "NAME", "PlayerCreation.name_alert");
+            valid &= CheckField(!form.IsNullOrEmpty("SUR"), "SUR", "PlayerCreation.surname_alert");
 
             // The parsed birthday is kept in a local so the success handler uses the same value
-            // that passed the age check.
-            var birthday = form.Get<DateTime>("BIR");
-            if (!IsReasonableAge(birthday))
-            {
-                AddFormError("BIR", "PlayerCreation.birthday_alert");
-                return this;
-            }
-
-            if (form.IsNullOrEmpty("SEX"))
-            {
-                AddFormError("SEX", "PlayerCreation.sex_alert");
-                return this;
-            }
-
-            if (form.IsNullOrEmpty("POS"))
-            {
-                AddFormError("POS", "PlayerCreation.position_alert");
+            // that passed the age check. A missing one counts as the year 1, which the check
+            // refuses.
+            var birthday = form.IsNullOrEmpty("BIR") ? default : form.Get<DateTime>("BIR");
+            valid &= CheckField(IsReasonableAge(birthday), "BIR", "PlayerCreation.birthday_alert");
+            valid &= CheckField(!form.IsNullOrEmpty("SEX"), "SEX", "PlayerCreation.sex_alert");
+            valid &= CheckField(!form.IsNullOrEmpty("POS"), "POS", "PlayerCreation.position_alert");
+
+            if (!valid)
+            {
                 return this;
             }
 
@@ -152,76 +138,41 @@
         }
 
         /// <summary>
-        /// Validates the edit form, rewrites H and W as whole numbers and sends the edit for
+        /// Validates the edit form and reports every bad field. Only a form that passes has H and
+        /// W rewritten as whole numbers and is sent as the edit for
         /// AppInstance.Instance.SelectedPlayer. When no player is selected it returns after
         /// validation and sends nothing.
         /// </summary>
         public PlayersRequestor EditPlayer(MyDictionary form)
         {
-            if (form.IsNullOrEmpty("NAME"))
-            {
-                AddFormError("NAME", "PlayerCreation.name_alert");
+            var valid = CheckField(!form.IsNullOrEmpty("NAME"), "NAME", "PlayerCreation.name_alert");
+            valid &= CheckField(!form.IsNullOrEmpty("SUR"), "SUR", "PlayerCreation.surname_alert");
+
+            var birthday = form.IsNullOrEmpty("BIR") ? default : form.Get<DateTime>("BIR");
+            valid &= CheckField(IsReasonableAge(birthday), "BIR", "PlayerCreation.birthday_alert");
+
+            // An empty field or text that is not a number gives 0, which the range checks refuse.
+            var heightD = ReadNumber(form, "H");
+            valid &= CheckField(heightD is >= AppConfig.PRC.MIN_HEIGHT and <= AppConfig.PRC.MAX_HEIGHT,
+                "H", "PlayerCreation.height_alert");
+            var weightD = ReadNumber(form, "W");
+            valid &= CheckField(weightD is >= AppConfig.PRC.MIN_WEIGHT and <= AppConfig.PRC.MAX_WEIGHT,
+                "W", "PlayerCreation.weight_alert");
+
+            valid &= CheckField(!form.IsNullOrEmpty("POS"), "POS", "PlayerCreation.position_alert");
+            valid &= CheckField(!form.IsNullOrEmpty("SEX"), "SEX", "PlayerCreation.sex_alert");
+
+            if (!valid)
+            {
                 return this;
             }
 
-            if (form.IsNullOrEmpty("SUR"))
-            {
-                AddFormError("SUR", "PlayerCreation.surname_alert");
-                return this;
-            }
-
-            var birthday = form.Get<DateTime>("BIR");
-            if (!IsReasonableAge(birthday))
-            {
-                AddFormError("BIR", "PlayerCreation.birthday_alert");
-                return this;
-            }
-
-            if (form.IsNullOrEmpty("H"))
-            {
-                AddFormError("H", "PlayerCreation.height_alert");
-                return this;
-            }
-            // Text that is not a number gives 0, which the range check below refuses.
-            double.TryParse(form.Get<string>("H"), out double heightD);
-
-            if (heightD is < AppConfig.PRC.MIN_HEIGHT or > AppConfig.PRC.MAX_HEIGHT)
-            {
-                AddFormError("H", "PlayerCreation.height_alert");
-                return this;
-            }
+            // H and W are rewritten only now, so a refused form keeps the text it came with.
             // Convert.ToInt64 rounds to the nearest whole number, and halves go to the even one:
             // 180.4 and 180.5 both become 180, while 181.5 becomes 182. The success handler reads
-            // H back with Get<long>, which relies on this rewrite.
+            // both back with Get<long>, which relies on this rewrite.
             form.Set("H", Convert.ToInt64(heightD));
-
-            if (form.IsNullOrEmpty("W"))
-            {
-
-                AddFormError("W", "PlayerCreation.weight_alert");
-                return this;
-            }
-            // Weight goes through the same parse, range check and rounding as height.
-            double.TryParse(form.Get<string>("W"), out double weightD);
-
-            if (weightD is < AppConfig.PRC.MIN_WEIGHT or > AppConfig.PRC.MAX_WEIGHT)
-            {
-                AddFormError("W", "PlayerCreation.weight_alert");
-                return this;
-            }
             form.Set("W", Convert.ToInt64(weightD));
-
-            if (form.IsNullOrEmpty("POS"))
-            {
-                AddFormError("POS", "PlayerCreation.position_alert");
-                return this;
-            }
-
-            if (form.IsNullOrEmpty("SEX"))
-            {
-                AddFormError("SEX", "PlayerCreation.sex_alert");
-                return this;
-            }
 
             // Every field check comes before this test, so a missing selection ends quietly
             // without a form error.
@@ -295,6 +246,32 @@
             return age is >= AppConfig.PRC.MIN_AGE and <= AppConfig.PRC.MAX_AGE;
         }
 
+        /// <summary>
+        /// Reports the alert for the field when its check has failed, and returns the result of
+        /// the check so that callers can combine several.
+        /// </summary>
+        private bool CheckField(bool passed, string field, string alert)
+        {
+            if (!passed)
+            {
+                AddFormError(field, alert);
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Reads a form field as a number. Gives 0 when the field is empty or is not a number.
+        /// </summary>
+        private static double ReadNumber(MyDictionary form, string field)
+        {
+            if (form.IsNullOrEmpty(field))
+            {
+                return 0;
+            }
+            double.TryParse(form.Get<string>(field), out double number);
+            return number;
+        }
+
 
         /// <summary>
         /// Rebuilds the local squad of the selected team from the server's list of player ids.
